The DTO name format is always read as a regular expression, so a format such as "{0}.Dto" or "{0}+Model" makes `.` and `+` act as regex operators instead of plain text. I want an opt-in way to have the format's literal parts match exactly as written.

Today the `DtoPatternFormat` setter builds `DtoPatternRegex` by replacing the `{0}` placeholder with `(?<entityName>.*)` and using the rest of the value as it is. The comment says so directly: regex metacharacters in the format keep their regex meaning. The prefix and suffix regexes are built the same way, from the literal parts that `Split` returns. Take the format "{0}.Dto". Today it gives "(?<entityName>.*).Dto", which matches "UserXDto" with entityName "User", and the suffix regex ".Dto$" matches it too. Someone who wants the dot to mean a dot has to escape it by hand inside a name format, which is awkward and easy to forget.

I don't want to change the default. Existing formats may rely on regex syntax, so escaping everything would change what they match. Instead I add a boolean option, `DtoPatternLiteral`, which defaults to false. When it is true, the setter escapes each literal segment with `Regex.Escape` and joins the segments back with the named group. It does this rather than escaping the whole value, because `Regex.Escape` would also escape the `{` of the placeholder and break the replacement. The split parts used for the prefix and suffix regexes are escaped as well, so all three regexes agree. With the option on, "{0}.Dto" gives "(?<entityName>.*)\.Dto" and the suffix "\.Dto$". These match "User.Dto" but no longer "UserXDto".

The option may be set after the format has been assigned. So its setter rebuilds the regexes by running the format setter again with the current `_dtoPatternFormat`. That value already contains the placeholder, so the check cannot throw. The rebuild happens only when `DtoPatternRegex` is already non-null. The field initializer never runs the setter, and flipping the option on an untouched context must not suddenly create regexes from the default "{0}DTO". Formats with one literal part behave as before apart from the escaping. Formats with two or more literal parts still leave the prefix and suffix regexes untouched. That rule is not part of this task.

A test should pin down four things. With the option off, "{0}.Dto" still matches "UserXDto". With it on, the same format rejects "UserXDto" and extracts "User" from "User.Dto". Setting the option before any format leaves all three regexes null. Toggling it after the format is set rebuilds the suffix regex.

@@ -45,9 +45,15 @@
                 _dtoPatternFormat = value;
 
                 // The value is used as a regex, so "{0}DTO" becomes "(?<entityName>.*)DTO".
-                // Regex metacharacters in the format keep their regex meaning.
-                this.DtoPatternRegex = new Regex(value.Replace(EntityPlaceholder, "(?<entityName>.*)"));
+                // Regex metacharacters in the format keep their regex meaning unless DtoPatternLiteral is true.
+                this.DtoPatternRegex = new Regex(_dtoPatternLiteral
+                    ? string.Join("(?<entityName>.*)", value.Split(EntityPlaceholder).Select(Regex.Escape))
+                    : value.Replace(EntityPlaceholder, "(?<entityName>.*)"));
                 var patterns = value.Split(EntityPlaceholder, StringSplitOptions.RemoveEmptyEntries);
+                if (_dtoPatternLiteral)
+                {
+                    patterns = patterns.Select(Regex.Escape).ToArray();
+                }
                 // The prefix and suffix regexes are rebuilt only when the format has exactly one
                 // non-empty literal part. "{0}DTO" has the single part "DTO".
                 if (patterns.Length == 1)
@@ -78,6 +84,25 @@
         /// </summary>
         public Regex DtoPatternSufixRegex { get => _dtoPatternSufixRegex; protected set => _dtoPatternSufixRegex = value; }
 
+        private bool _dtoPatternLiteral;
+        /// <summary>
+        /// When true, the literal parts of <see cref="DtoPatternFormat"/> are matched as plain text
+        /// instead of as regex. Default is false. Changing it rebuilds the regexes from the current
+        /// format only if the format has already been assigned.
+        /// </summary>
+        public bool DtoPatternLiteral
+        {
+            get => _dtoPatternLiteral;
+            set
+            {
+                _dtoPatternLiteral = value;
+                if (_dtoPatternRegex != null)
+                {
+                    DtoPatternFormat = _dtoPatternFormat;
+                }
+            }
+        }
+
         /// <summary>
         /// Entity Mappings.
         /// </summary>
